An event keeps its day in fecha and its time in hora, and nothing gives the two as one moment. Code that sorts events or shows when one starts has to join them itself and handle missing values. Eventos should offer a read-only fecha_hora: empty without a day, start of day without a time. Bound screens should hear when it changes. Nothing stored may change.

The setters for fecha and hora each store their own value and announce only their own name. Neither half is enough to order or display an event, so every consumer has to join them, and the join has traps: either half can be null, and fecha is a DateTime that can carry a time of day of its own while the object is in memory. The entity holds both halves, so the rule belongs here.

I want a computed property with no column attribute and no setter. A third stored field would have to be kept in step with the other two and would need a column. A setter is tempting, but it would have to write both halves, and assigning a plain day would turn a missing hora into 00:00, losing the difference between "no time given" and "midnight". Read-only avoids that. The cost of leaving it unmapped is that it only works on loaded objects. The data context exposes Eventos as a Table, so someone could put fecha_hora in a query's where or orderby, and LINQ to SQL would have no column to translate it to. The comment on the property should say so.

The joining rule drops any time of day in fecha before adding hora. Take fecha at 10 May 2014 08:00 and hora at 19:30. Today a consumer gets those two values, and simply adding them gives 11 May 03:30, the wrong day. The new property gives 10 May 19:30. With the same fecha and hora null it gives 10 May 00:00, so the event still sorts on its day. With fecha null it gives null whatever hora holds, because a time without a day is not a moment.

Since the value depends on both halves, both setters have to announce it. Today, setting hora to 19:30 raises PropertyChanged for "hora" alone, so a control bound to the joined value would stay stale. After the change it raises "hora" and then "fecha_hora", and fecha behaves the same way. Both notices come after the field is written, so a listener reads the new moment. A listener that counts every PropertyChanged will notice the extra one. The notice can also arrive when the joined value is unchanged, for instance when hora is set while fecha is null; that costs a redundant refresh, and I prefer it to comparing old and new values in each setter.

Tests should pin the four combinations of present and missing halves, the case where fecha carries its own time, and the names and order of the notices from each setter, including none when the same value is assigned again. One thing still has to be checked: any grid that builds its columns from public properties, or any serializer that writes them all, would probably pick up the new one.

@@ -109,6 +109,7 @@
 					this.SendPropertyChanging();
 					this._fecha = value;
 					this.SendPropertyChanged("fecha");
+					this.SendPropertyChanged("fecha_hora");
 				}
 			}
 		}
@@ -127,7 +128,31 @@
 					this.SendPropertyChanging();
 					this._hora = value;
 					this.SendPropertyChanged("hora");
-				}
+					this.SendPropertyChanged("fecha_hora");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Joins the day in fecha with the time in hora. It is null without fecha, and the start
+		/// of the day without hora. No column is mapped to it, so it serves loaded objects only
+		/// and cannot be used inside a query that LINQ to SQL translates.
+		/// </summary>
+		public System.Nullable<System.DateTime> fecha_hora
+		{
+			get
+			{
+				if ((this._fecha.HasValue == false))
+				{
+					return null;
+				}
+				// fecha may carry a time of day until it is reloaded; only hora counts here.
+				System.DateTime dia = this._fecha.Value.Date;
+				if ((this._hora.HasValue == false))
+				{
+					return dia;
+				}
+				return dia.Add(this._hora.Value);
 			}
 		}
 
